The scene definitions repeat themselves. Every scene registration converts its enum value to a string by hand, each loading bar is given a name that merely repeats its component type, and the game controller and combat handler are put together with the same create-and-attach steps. The game controller builder also returns a value that nothing uses. A new scene or bar means copying this boilerplate, and a copied name can drift from its type. State each of these things once. Scene names, object names, components, flags and build order must stay exactly as they are.

RegisterAll makes five calls to Host.RegisterScene, and each one takes a LoaderScene member and calls ToString on it before handing over a builder. The key is always the enum member's name, so the conversion is a rule of this class, yet it is spelled out on every line. Nothing stops a sixth registration from passing a hand-typed string instead. I want the rule in one place, so that a registration says only which scene it is and how to build it.

A small Register method that takes a LoaderScene and a builder does that. The builders come in two shapes, method groups such as BuildLoader and MainMenu.Build, and lambdas, and all of them convert to a parameterless delegate returning nothing, so System.Action fits. I pass the builder on inside a lambda, so this does not depend on which delegate type the host declares. I write System.Action in full because importing System next to UnityEngine makes the bare name Object ambiguous. A table of scenes and builders walked by a loop is the other obvious route, but it adds a collection and a loop for five entries and reads no better than five short calls.

The loading bars have a similar repetition. Bar is called with the type argument DataProgressBar and the string "DataProgressBar", then again with AssetBundleProgressBar and its own name. The string carries no information the type argument lacks, and a copied line can easily end up with one changed and the other not. Taking the name from typeof(T).Name drops the parameter. That property gives the short name without the namespace, which is exactly the text passed today. The consequence is that renaming a bar class also renames its object; if anything looks these objects up by name, which I still have to check, it would need to follow such a rename.

Loader and Combat both create an object by name and attach one component to it. I move that pair of steps into a generic Single method constrained to Component. The name stays a parameter there, unlike for the bars, because Combat always calls its object "CombatHandler" even when T is PvPCombatHandler, so deriving it from the type would change the result. Bar does not use Single either: it needs a parent and passes false when creating the object, probably so that the component does not wake before its fill and label are assigned. Folding that in would need extra parameters that only one caller wants.

Loader also returns the controller, but its three uses, in the loader scene, in Combat and in the HeroSelect registration, all ignore it. With Single in place its body comes down to setting loaderFlags on the new component, so I make it return nothing. The HeroSelect lambda is still valid with a void call as its body. The flags are still assigned immediately after the component is attached, so whatever the controller does on attachment sees the same state as before. Combat keeps its return value, since the quest scene passes the handler to QuestCombat.Build.

Two inputs show that the results hold. LoaderScene.pvp_combat is registered under "pvp_combat" today, and Register produces the same key from the same ToString call; running its builder still yields an object named "CombatHandler" with a PvPCombatHandler on it, followed by a game controller with LoaderFlags.AssetLoad and then the combat menu. For the bars, the type AssetBundleProgressBar gives an object named "AssetBundleProgressBar" under the canvas both before and after.

Boot calls Scenes.RegisterAll() with no arguments, and that signature does not move; every method I reshape is private to the class. A test worth having would pin the five registered keys, the "CombatHandler" name for both combat scenes, the flags on the controller in the loader and HeroSelect scenes, and the two bar names. The PvP case matters most, because it is the one where the object name and the component type deliberately differ.

@@ -10,11 +10,17 @@
     {
         public static void RegisterAll()
         {
-            Host.RegisterScene(LoaderScene.loader_screen.ToString(), BuildLoader);
-            Host.RegisterScene(LoaderScene.main_menu.ToString(), MainMenu.Build);
-            Host.RegisterScene(LoaderScene.quest_combat.ToString(), () => QuestCombat.Build(Combat<CombatHandler>()));
-            Host.RegisterScene(LoaderScene.pvp_combat.ToString(), () => Combat<PvPCombatHandler>());
-            Host.RegisterScene(LoaderScene.HeroSelect.ToString(), () => Loader(LoaderFlags.AssetLoad));
+            Register(LoaderScene.loader_screen, BuildLoader);
+            Register(LoaderScene.main_menu, MainMenu.Build);
+            Register(LoaderScene.quest_combat, () => QuestCombat.Build(Combat<CombatHandler>()));
+            Register(LoaderScene.pvp_combat, () => Combat<PvPCombatHandler>());
+            Register(LoaderScene.HeroSelect, () => Loader(LoaderFlags.AssetLoad));
+        }
+
+        /// <summary>Registers a scene under the name of its enum member.</summary>
+        static void Register(LoaderScene scene, System.Action build)
+        {
+            Host.RegisterScene(scene.ToString(), () => build());
         }
 
         /// <summary>The loader: the systems that outlive scenes, the game controller and the two loading bars.</summary>
@@ -30,30 +36,35 @@
             }
             Loader(LoaderFlags.DataLoad | LoaderFlags.AssetLoad | LoaderFlags.SceneLoad);
             Transform canvas = Build.Obj("Canvas").transform;
-            Bar<DataProgressBar>("DataProgressBar", canvas);
-            Bar<AssetBundleProgressBar>("AssetBundleProgressBar", canvas);
+            Bar<DataProgressBar>(canvas);
+            Bar<AssetBundleProgressBar>(canvas);
         }
 
         /// <summary>The game controller, which loads what its flags say.</summary>
-        static GameController Loader(LoaderFlags flags)
+        static void Loader(LoaderFlags flags)
         {
-            var controller = Build.Obj("GameController").AddComponent<GameController>();
-            controller.loaderFlags = flags;
-            return controller;
+            Single<GameController>("GameController").loaderFlags = flags;
+        }
+
+        /// <summary>A new object that carries one component.</summary>
+        static T Single<T>(string name) where T : Component
+        {
+            return Build.Obj(name).AddComponent<T>();
         }
 
         /// <summary>A combat scene: its handler, and the game controller that loads the combat's assets.</summary>
         static T Combat<T>() where T : AbstractCombatHandler
         {
-            T handler = Build.Obj("CombatHandler").AddComponent<T>();
+            T handler = Single<T>("CombatHandler");
             Loader(LoaderFlags.AssetLoad);
             CombatMenu.Build();
             return handler;
         }
 
-        static void Bar<T>(string name, Transform parent) where T : ProgressBar
+        /// <summary>A loading bar, its object named after its component.</summary>
+        static void Bar<T>(Transform parent) where T : ProgressBar
         {
-            GameObject go = Build.Obj(name, parent, false);
+            GameObject go = Build.Obj(typeof(T).Name, parent, false);
             var bar = go.AddComponent<T>();
             bar.fill = Build.Image("Fill", go.transform);
             bar.label = Build.Label("Label", go.transform);
